In the process collector, every integer column read from a ps line (pid, ppid, priority, ruid, user_id) has its own copy of the same convert, catch, log-a-warning handling. The five copies are hard to read, and a fix to one is easy to miss in the others. The parsing and warning rules should live in one place, with no change to the resulting items or to the log messages.

Once DoCollect has split a matching ps line into pid_info, it fills the process_item field by field. The string columns are plain assignments. Each of the five integer columns is instead wrapped in its own one-line try/catch. Each one calls Convert.ToInt32 on pid_info[off + n], wraps the value in an EntityItemIntType, and on any exception writes the same "process_object({0}): Parse Warning: {1}." trace at Warning level with targ.IP. The only things that differ between the copies are the index and the target field. These lines are long and hard to scan, and any change to the warning text or the parse rules has to be made five times.

I want one private static helper next to EscapeAwkString that holds the conversion and the warning. It takes the target (for targ.IP), the raw token, and an out EntityItemIntType, and returns whether parsing succeeded. The call sites become "if (TryParseIntEntity(...)) item.x = v;". I prefer the Try pattern to a helper that simply returns null on failure. The existing comment says a failed value is "left unset", and I don't know whether the process_item constructor gives these fields a value of its own. If the field is assigned only on success, whatever the field held before stays as it is. A null-returning helper would overwrite it with null, which could change the generated item.

The helper catches Exception, just as the inline blocks did. That covers FormatException and OverflowException from Convert.ToInt32, and anything the EntityItemIntType constructor might throw. The log call is copied character for character, so the trace output stays the same. The fields are still filled in the same order: pid, ppid, priority, ruid, then the three string columns, then user_id. So when several columns fail, the warnings come out in the same sequence. A failure still leaves the item stored under its item id, so the comment above the block remains accurate. No other part of DoCollect needs to change, because the index arithmetic with off is untouched.

Take the line "/usr/sbin/sshd -D 00:00:01 812 1 19 0 TS 10:15 ? 0", where off is 1. Today pid_info[3] = "812" gives pid 812, ppid 1, priority 19, ruid 0 and user_id 0. With the helper each call returns true and the same values are assigned. If the uid column held "?" instead, Convert.ToInt32 would throw FormatException. Today that logs one Parse Warning and leaves user_id unset. With the helper the same warning is logged, the call returns false, and user_id is not assigned.

A test should feed a fabricated ps output through DoCollect with one well-formed line and one line whose integer columns are non-numeric. It should check that both lines become items, that the numeric fields match for the good line, and that the bad line's integer fields keep their default while its string fields are still set.

@@ -116,19 +116,15 @@
 					item.exec_time = new EntityItemStringType(pid_info[off + 1]);
 					// A value that fails to parse as an int is logged and left unset, and the item
 					// is still stored.
-					try { item.pid = new EntityItemIntType(Convert.ToInt32(pid_info[off + 2])); }
-					catch (Exception ex) { Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString()); }
-					try { item.ppid = new EntityItemIntType(Convert.ToInt32(pid_info[off + 3])); }
-					catch (Exception ex) { Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString()); }
-					try { item.priority = new EntityItemIntType(Convert.ToInt32(pid_info[off + 4])); }
-					catch (Exception ex) { Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString()); }
-					try { item.ruid = new EntityItemIntType(Convert.ToInt32(pid_info[off + 5])); }
-					catch (Exception ex) { Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString()); }
+					EntityItemIntType intValue;
+					if (TryParseIntEntity(targ, pid_info[off + 2], out intValue)) item.pid = intValue;
+					if (TryParseIntEntity(targ, pid_info[off + 3], out intValue)) item.ppid = intValue;
+					if (TryParseIntEntity(targ, pid_info[off + 4], out intValue)) item.priority = intValue;
+					if (TryParseIntEntity(targ, pid_info[off + 5], out intValue)) item.ruid = intValue;
 					item.scheduling_class = new EntityItemStringType(pid_info[off + 6]);
 					item.start_time = new EntityItemStringType(pid_info[off + 7]);
 					item.tty = new EntityItemStringType(pid_info[off + 8]);
-					try { item.user_id = new EntityItemIntType(Convert.ToInt32(pid_info[off + 9])); }
-					catch (Exception ex) { Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString()); }
+					if (TryParseIntEntity(targ, pid_info[off + 9], out intValue)) item.user_id = intValue;
 
 					CollectedItems.Add(itemID.ToString(), item);
 				}
@@ -159,5 +155,24 @@
 			}
 			return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "'\\''");
 		}
+
+		/// <summary>
+		/// Converts one ps column to an int entity. On failure a parse warning is logged for the
+		/// target and false is returned, so the caller leaves the field unset.
+		/// </summary>
+		private static bool TryParseIntEntity(UnixTarget targ, string value, out EntityItemIntType entity)
+		{
+			entity = null;
+			try
+			{
+				entity = new EntityItemIntType(Convert.ToInt32(value));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Logger.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "process_object({0}): Parse Warning: {1}.", targ.IP, ex.ToString());
+				return false;
+			}
+		}
 	}
 }
